When a friend search fails with one of the recoverable result codes, the error dialog closes and then runs the same callback that a successful search would run. The search screen cannot tell a failed search from a good one without re-checking the stored result code itself, and a callback written for success may read a failed reply. Callers of the search should be able to supply a separate handler that runs only when a closable search error is dismissed. Existing callers that pass a single callback must behave exactly as today.

Every request in this manager shares one pending callback slot, `m_recv_callback`. When a reply other than the show reply carries a non-zero `res_code`, the reply handler calls `OpenFriendErrorDialog`. For the listed codes (-600 to -604 and -3400 to -3403) the dialog's close handler is `onCloseFriendErrorDialog_Close`. That handler takes the pending callback, clears it and runs it, then raises `onCloseWindowFunc`. Any other code goes to the title, and no callback runs.

So after a recoverable error, the caller's success callback still runs. The search request makes this worst. `onFriendSearch` caches `data` into `m_search_data` even on error, so a callback that reads `search_data` to show the found user gets the failed reply. The search window calls `FriendSearchSend` with the typed invite ID and one callback. Its only way to react differently is to inspect `common_data.res_code` inside that callback. The manager could simply say which case happened.

I want an optional error callback for the search request. If it is given and the search fails with a closable code, closing the dialog runs the error callback instead of the success callback. If it is not given, nothing changes. The two-argument `FriendSearchSend` stays exactly as it is for callers and forwards to a three-argument form with `null`. The search window's existing call keeps compiling and behaving as now.

I could add a second shared slot next to `m_recv_callback`, filled by every Send method. That means touching show, request, agree, remove and reject as well. A shared slot also brings a staleness problem. If an agree request errors while an error callback from an earlier search still sits in the slot, the wrong handler fires. Keeping the field specific to search, and having `onFriendSearch` take it into a local and clear it before doing anything else, ties the error callback to the one reply it belongs to. It never leaks into another request's dialog. Other requests can get the same option later if a screen needs it.

The dialog close handler has to know about the error callback, but `OpenFriendErrorDialog` only picks a method group. I will add an overload of `OpenFriendErrorDialog` that takes the error callback. The existing one-argument form forwards with `null`, so the agree, request, remove and reject handlers stay untouched. In the closable branch, a non-null error callback gets a lambda that passes it to a two-argument `onCloseFriendErrorDialog_Close`. Otherwise the method group is used as before. The one-argument close handler forwards with `null`. Method-group conversion to `ui.common.EventCallBack.callback` still picks the one-parameter overload, since that is probably the only one matching the delegate's single GameObject parameter. I should confirm this against the delegate's declaration, but the existing code already binds the method group, so the signature must take a GameObject.

In the two-argument close handler, the error path first sets `m_recv_callback` to null and then calls the error callback. Clearing first matters for two reasons. The success callback must never run later for a request that failed. And if the error callback itself starts another request, the callback that request stores must not be wiped afterwards. This follows the rule already written on `m_recv_callback`: copy or clear before calling. `onCloseWindowFunc` is raised afterwards on both paths, so window listeners see the same sequence as today. The go-to-title branch is unchanged and still runs neither callback, which matches its existing comment.

Take an example. A search fails with `res_code` -3400, and the caller passes a success callback S and an error callback E. Today, closing the dialog runs S and then `onCloseWindowFunc`. With the new code it runs E, S is dropped, and then `onCloseWindowFunc` runs. For the same failure with the two-argument form, `error_callback` is null, so the close handler takes the `else if` branch and runs S as today.

A second example: the search fails with `res_code` -1, a code not in the list. Both before and after, the dialog goes to the title. S and E are both left unrun, although `onFriendSearch` has already cleared the error-callback field. A successful search (`res_code` 0) runs S as before. E is simply discarded by the take-and-clear at the top of `onFriendSearch`.

There is one edge case to note. If some other Send replaces `m_recv_callback` before the search reply arrives, the search's error callback still fires for a failed search reply, and the replaced callback is cleared. This is the same single-slot limit the class summary already describes, so I will not guard against it beyond the take-and-clear. Passing `null` as the error callback to the three-argument form behaves exactly like the two-argument form, and the new doc comment says so.

The comments that describe the dialog behaviour need updating. The comment in `OpenFriendErrorDialog` says the listed codes continue to the pending callback. It must now say the error callback runs in its place when one was given. I will add one sentence to the class summary so a reader of the header knows search has this option. The docs on `onCloseFriendErrorDialog_GotoTitle` and on caching `search_data` stay true.

Tests should fix four outcomes. A search with an error callback that fails with a listed code must run only the error callback, then `onCloseWindowFunc`. The same failure with the two-argument form must run the success callback. A successful search with an error callback must run only the success callback and leave no error callback behind, so a following agree error runs its own callback. A failing search with an unlisted code must run neither callback. The existing shop tests that read `show_data` and `search_data` go through successful paths, so they should not notice the change.

Nothing in the protocol changes: `FriendSearchSendData` still carries only `inviteid`, and no reply handler's signature changes. `ProtoMgr` keeps calling `onFriendSearch(data, m_common_data)` as before.

@@ -7,7 +7,8 @@
 /// Wraps the friend protocol calls. Each ...Send stores the caller's callback and sends a request.
 /// The matching on... method receives the reply, caches it, and either runs the callback or opens
 /// an error dialog. One callback slot serves every request, so a second Send before a reply
-/// replaces the first callback.
+/// replaces the first callback. A search can also be given a separate callback that runs instead
+/// when a closable error dialog is dismissed.
 /// </summary>
 public class FriendMgr : INSMonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// starts another request can then store its own callback without it being erased.
     /// </summary>
     private System.Action m_recv_callback = null;   //返答のコールバック
+    /// <summary>
+    /// Set only by the search overload that takes an error callback. onFriendSearch takes and
+    /// clears it, so it never outlives the search reply it was given for.
+    /// </summary>
+    private System.Action m_search_error_callback = null;   //検索エラー時のコールバック
 
     private proto.FriendShowReceiveData m_show_data = null;
     private proto.FriendRequestReceiveData m_request_data = null;
@@ -162,10 +168,18 @@
     //エラー表示
     private void OpenFriendErrorDialog(ref proto.CommonReceiveData cmndata)
     {
+        OpenFriendErrorDialog(ref cmndata, null);
+    }
+
+    /// <summary>
+    /// With error_callback set, a closable error runs it in place of the pending callback.
+    /// </summary>
+    private void OpenFriendErrorDialog(ref proto.CommonReceiveData cmndata, System.Action error_callback)
+    {
         ui.common.EventCallBack.callback close_cb;
         // The listed result codes get a dialog that closes and continues to the pending callback
-        // and onCloseWindowFunc. Any other code gets a dialog whose close handler goes to the
-        // title.
+        // (or to error_callback instead, when one is given) and onCloseWindowFunc. Any other code
+        // gets a dialog whose close handler goes to the title.
         switch (cmndata.res_code)
         {
             case (-600):
@@ -177,7 +191,14 @@
             case (-3401):
             case (-3402):
             case (-3403):
-                close_cb = this.onCloseFriendErrorDialog_Close;
+                if (error_callback != null)
+                {
+                    close_cb = (obj) => { onCloseFriendErrorDialog_Close(obj, error_callback); };
+                }
+                else
+                {
+                    close_cb = this.onCloseFriendErrorDialog_Close;
+                }
                 break;
 
             default:
@@ -189,8 +210,20 @@
 
     private void onCloseFriendErrorDialog_Close( UnityEngine.GameObject obj )
     {
+        onCloseFriendErrorDialog_Close(obj, null);
+    }
+
+    private void onCloseFriendErrorDialog_Close(UnityEngine.GameObject obj, System.Action error_callback)
+    {
         TSingleton<DialogMgr>.getInstance.onErrorDialogClose(obj);
-        if (m_recv_callback != null)
+        if (error_callback != null)
+        {
+            // The success callback is dropped first, so it never runs for a failed request and a
+            // request started by error_callback keeps its own callback.
+            m_recv_callback = null;
+            error_callback();
+        }
+        else if (m_recv_callback != null)
         {
             var cb = m_recv_callback;
             m_recv_callback = null;
@@ -423,7 +456,17 @@
     //フレンド検索
     public void FriendSearchSend(string inviteid, System.Action callback)
     {
+        FriendSearchSend(inviteid, callback, null);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but a closable error runs error_callback instead of callback.
+    /// Passing null gives the two-argument behaviour.
+    /// </summary>
+    public void FriendSearchSend(string inviteid, System.Action callback, System.Action error_callback)
+    {
         m_recv_callback = callback;
+        m_search_error_callback = error_callback;
         proto.FriendSearchSendData send_data = new proto.FriendSearchSendData();
         // The invite ID is sent as given. The reply is kept in search_data for the callback to
         // read.
@@ -438,10 +481,13 @@
         // reply.
         m_search_data = data;
         m_common_data = cmndata;
+        // The error callback belongs to this reply only, so it is taken and cleared first.
+        System.Action error_callback = m_search_error_callback;
+        m_search_error_callback = null;
         if (cmndata.res_code != 0)
         {
             //エラー
-            OpenFriendErrorDialog(ref cmndata);
+            OpenFriendErrorDialog(ref cmndata, error_callback);
         }
         else
         {
